A draft order can already hold a Codelist3 value while no possible values are available for it. When the editable form of the field is requested for such a draft, nothing comes back, so the stored value silently disappears from view, although the same value is shown when the read-only form is requested. The value should stay visible: a draft with a value but no choices should give a field that shows the value without offering a change. Drafts with choices must keep their editable field, and drafts with neither value nor choices should still give no field.

GetEditableField starts with a null field, casts the order to EditableOrderDraft, loads Codelist3PossibleValues and builds an editable field only if Count is above zero. There is no other branch, so a count of zero always ends in null. The comment above LoadItems says as much. What the method never asks in that case is whether the draft already carries a Codelist3 value. "Nothing to choose from" and "nothing to show" are treated as the same thing, and they are not.

GetReadOnlyField asks the right question for display: it reads the value through GetCodelistItem and returns a field when there is one, and null when there is not. So the two methods disagree about the same draft. A user who works on the draft sees less than someone who merely looks at it, and gets no hint that a value is stored there. That is the gap to close, and the piece needed to close it already sits in the read-only method.

Take a draft whose Codelist3 value is an item I will call A, with zero possible values. Under the present lines GetReadOnlyField gives a OneFromManyField holding A, labelled with Codelist3Label, while GetEditableField gives null. Under the new lines the count is still zero, but the else branch reads A and returns the same kind of OneFromManyField with the same name and label. With three possible values instead, the condition is true in both versions and the editable field is built exactly as before, with the draft's setters and its asynchronous choice source.

One alternative is to drop the Count check and always build the editable field. That would offer a single-choice control with an empty choice list, which invites a change that cannot be made, and it would also produce a field for drafts with neither value nor choices. The existing check is sound as a test for whether the field can be edited. It is only wrong as a test for whether the field should exist, so I keep it and give the other outcome its own branch.

Another option is to call GetReadOnlyField straight from the else branch. It would give the same result and be shorter, but one overridable entry point would then lean on the other. I prefer to move the construction into a small private method that takes the codelist item and returns either the read-only field or null. Both overrides then sit side by side on top of it, and the name, the label and the rule that a missing value means no field are stated once for the read-only form. The method can be static because it needs nothing beyond its argument. That suits this type, since ConfigurationOrderFieldType keeps one Codelist3OrderFieldType in a static field and adds it to PossibleInstances, so no per-order state should creep in.

The local variable in GetEditableField has to change its type. It is declared as OneFromManyEditableField of CodelistItem today, and the fallback is a OneFromManyField. Declaring it as FieldBase, which is what the method returns anyway, lets both branches assign to it without assuming any relation between the two field classes. I also leave out the null initialiser: every path assigns the variable now, and the compiler will object if a later branch forgets to.

The edge cases stay narrow. A draft with no possible values and no Codelist3 value still gives null, because the new method returns null for a null item. An order that is not an EditableOrderDraft still fails on the cast with InvalidCastException, and I leave that alone, since widening the editable path to other order forms is a separate question. The possible values are still loaded before Count is read, and that order matters more now that the count selects between two kinds of field.

The difference a caller can notice is that GetEditableField may now return a field that is not editable where it used to return null. The signature already promises only a FieldBase, and read-only fields of this class already leave through GetReadOnlyField, so consumers probably handle both. It still has to be checked that no code on the draft path casts the result to the editable type without testing it. The comments need attention as well: the header says both paths return null when there is nothing to offer and ties the read-only form to orders that only need showing, and the remark about zero possible values becomes false.

Tests should pin down the four combinations for a draft: value and choices, choices without a value, value without choices, and neither. The first two must give an editable field, the third a OneFromManyField that carries the stored item and the Codelist3 label, and the fourth null. For GetReadOnlyField, one case with a value and one without are enough to show that moving the construction leaves its results as they are.

@@ -1,8 +1,9 @@
 /*
  * Exposes an order's Codelist3 value as a single-choice field. The field is read-only when the
- * order only needs showing, and editable when the order is a draft with possible values. Both
- * paths wrap the business-layer codelist item in an application-layer CodelistItem through
- * GetCodelistItem, and both return null when there is nothing to offer.
+ * order only needs showing or is a draft without possible values, and editable when the order is
+ * a draft with possible values. Both paths wrap the business-layer codelist item in an
+ * application-layer CodelistItem through GetCodelistItem. The read-only path returns null when
+ * there is no value, the editable path only when there is neither a value nor a possible value.
  */
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.Fields;
@@ -20,31 +21,19 @@
 
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            OneFromManyField<CodelistItem> field = null;
-
-            // The pattern match tests for null and binds the value in one step, so an order
-            // without a Codelist3 value yields null instead of an empty field.
-            if (GetCodelistItem(order.BlOrder) is CodelistItem codelistItem)
-            {
-                field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist3)
-                {
-                    Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist3Label
-                };
-            }
-
-            return field;
+            return CreateReadOnlyField(GetCodelistItem(order.BlOrder));
         }
 
         internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
         {
-            OneFromManyEditableField<CodelistItem> field = null;
+            FieldBase field;
 
             // The cast throws InvalidCastException unless the order is an EditableOrderDraft, so
             // this path serves draft orders only.
             var orderDraft = (EditableOrderDraft)order;
             var blOrderDraftCodelistItemCollection = orderDraft.BlOrderDraft.Codelist3PossibleValues;
-            // The possible values are loaded before Count is read. With zero possible values, no
-            // editable field is built and null is returned.
+            // The possible values are loaded before Count is read, because the count decides
+            // whether the field is editable or only shows the current value.
             blOrderDraftCodelistItemCollection.LoadItems();
 
             if (blOrderDraftCodelistItemCollection.Count > 0)
@@ -57,6 +46,30 @@
                     (CodelistItem val) => orderDraft.SetCodelist3Value(val),
                     orderDraft.SetCodelist3ValueAsync,
                     orderDraft.GetCodelist3PossibleValuesAsync)
+                {
+                    Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist3Label
+                };
+            }
+            else
+            {
+                // Nothing can be chosen, but a value the draft already holds is still shown. A
+                // draft without a value yields null here.
+                field = CreateReadOnlyField(GetCodelistItem(order.BlOrder));
+            }
+
+            return field;
+        }
+
+        // Builds the field that only shows a value. It serves the read-only path and drafts that
+        // have no possible values.
+        private static OneFromManyField<CodelistItem> CreateReadOnlyField(CodelistItem codelistItem)
+        {
+            OneFromManyField<CodelistItem> field = null;
+
+            // An order without a Codelist3 value yields null instead of an empty field.
+            if (codelistItem != null)
+            {
+                field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist3)
                 {
                     Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist3Label
                 };
